The storage dialog accepts any folder the browser returns and saves it without checking that reports and backups can actually be written there. A read-only drive, a folder the user has no rights to, or a saved location that has since been removed or disconnected all look the same as a healthy one: just a path in a text box. The dialog should refuse a folder it cannot write to, and it should show under the path whether the current location is usable. Otherwise problems only surface later, when a report or backup fails to save.

Right now the dialog does two things with the location. On Load it copies CoreConfig.StorageLocation into the read-only text box. When the user presses Change, btnChange_Click opens a FolderBrowserDialog, returns early on cancel or an empty path, makes sure the path ends in one backslash, hands it to CoreConfig.SetStorageLocation and shows it in the box. At no point does it touch the folder itself. The only warning the user ever sees is the static amber note that the location is required.

This dialog is the one place where the location is chosen, and the program opens it from a STORAGE navigation button. So if it does not catch an unusable folder, probably nothing else does until a report or backup write fails. The folder browser gladly returns folders on read-only media, protected system folders and network shares the account cannot write to. A stored value can also go stale between sessions, for example when a USB drive or mapped share is gone. The dialog then still shows the old path as if all were well.

I want two outcomes from one check. When the user picks a folder, the dialog must refuse one it cannot write to, before SetStorageLocation is called, so the setting never points somewhere useless. And both on Load and after a successful change, a line under the path should say whether the folder is ready, missing, not writable or not chosen at all.

The check itself has to be real. Directory.Exists covers only the missing-folder case. Reading folder attributes or ACLs misses share permissions, read-only volumes and the many ways Windows can deny a write. The reliable test is to try one: I create a uniquely named empty file with File.Create using FileOptions.DeleteOnClose and dispose it at once, so the probe cleans up after itself even in odd cases. The name is a dot, a Guid in "N" form and ".tmp", built with Path.Combine, so it cannot collide with a user's file. Any exception, whether IOException, UnauthorizedAccessException or an argument or format problem from a strange stored value, just means "not writable", so the helper catches Exception and returns false. This follows the file's existing broad catch in btnChange_Click. The helper is static because it needs no form state.

The status text goes in a new label under the text box. The form is borderless with a fixed ClientSize of 597 by 164, and the text box sits at y 104 with height 30. So I make the form 184 high and put the label at y 146. I create it as a plain System.Windows.Forms.Label instead of going through CoreUi.MakeLabel, because I need to keep the instance in a field and change its text and colour later. I don't know for sure that MakeLabel's return type allows that, and the file already spells out System.Windows.Forms for Panel, so I do the same here. The missing and not-writable states use a red. The not-chosen state reuses the amber already used for the note. The ready state uses CoreUi.Green, which the header strip already uses. All texts go through CoreConfig.T like the existing ones.

On Load the handler becomes a small block: fill the text box as before, then call the status method with the same value. The comment about reading at Load time still holds, and I extend it to say the folder check happens at that moment too. In btnChange_Click the probe runs after the trailing backslash is added and before SetStorageLocation. If it fails, a message box explains that files cannot be written there and asks for another folder, then the method returns without saving and without touching the box. That matches the doc comment's promise that the old value stays on failure. After a successful save the status is refreshed. The doc comment on the handler needs a sentence for the refusal, and the file header comment needs to mention the status line and the check.

Take a user on a read-only volume who picks R:\Archive. Today path becomes R:\Archive\, SetStorageLocation stores it and the box shows it, with no sign of trouble. With the change, CanWriteTo("R:\Archive\") tries R:\Archive\.<guid>.tmp and gets an exception, so it returns false. The user sees the refusal message, the setting keeps its previous value and the box is unchanged. A second example: the stored value is E:\Backups\ on a drive that is no longer attached. Today Load shows E:\Backups\ and nothing more. With the change, Directory.Exists is false and the label reads that the folder no longer exists, in red.

Edge cases. An empty stored location is caught first by string.IsNullOrEmpty and shows the amber "not chosen" text, with no probe against an empty path. A root like D:\ works, because Path.Combine("D:\\", ".x.tmp") gives D:\.x.tmp. The probe adds a short write on Load, and on a slow network share that may delay opening the dialog slightly. I accept that, since seeing a stale location is the point. If the probe file cannot be deleted, DeleteOnClose leaves removal to the system, and no stray file is expected. Cancel and empty selections still return before any probe runs. An exception from SetStorageLocation still reaches the same message box, with the box and status unchanged.

Nothing outside the form changes. The public constructor stays parameterless, so creating the dialog from the navigation button works as before, and the stored format of the path, one trailing backslash, is untouched. The only thing a caller notices is that the dialog is 20 pixels taller, shows a status line, and rejects unwritable folders.

A test should pin down four things. CanWriteTo is true for a fresh temp directory and leaves no file behind. It is false for a nonexistent path and for one with invalid characters, without throwing. Choosing an unwritable folder never calls SetStorageLocation and leaves txtPath.Text as it was. And the status label shows the missing-folder text when the stored location points to a deleted directory.

@@ -2,10 +2,12 @@
  * Provides a borderless dialog that shows the folder from CoreConfig.StorageLocation in a
  * read-only text box and lets the user replace it through a folder browser. The box is filled on
  * Load rather than in the constructor. A new choice is saved with CoreConfig.SetStorageLocation
- * before the box is updated.
+ * before the box is updated. A status line under the box tells whether the folder exists and can
+ * be written to, and a folder that cannot take files is refused before it is saved.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Melvalix.Core
@@ -18,11 +20,16 @@
         /// </summary>
         private readonly TextBox txtPath;
 
+        /// <summary>
+        /// Says whether the folder in txtPath can take Reports and Backup files.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblStatus;
+
         public Storage()
         {
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(597, 164);
+            ClientSize = new Size(597, 184);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Storage";
@@ -62,18 +69,32 @@
             var change = CoreUi.MakeButton(CoreConfig.T("Change"), 462, 102, 110, 34, false);
             change.Click += new EventHandler(this.btnChange_Click);
 
-            Controls.AddRange(new Control[] { bar, strip, note, txtPath, change });
+            lblStatus = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9f, FontStyle.Regular),
+                Location = new Point(24, 146),
+                BackColor = Color.White,
+            };
+
+            Controls.AddRange(new Control[] { bar, strip, note, txtPath, change, lblStatus });
 
             // Reading here shows the value as it is when the form opens, not when it was
-            // constructed.
-            Load += delegate { txtPath.Text = CoreConfig.StorageLocation; };
+            // constructed. The folder is checked at the same moment, so the status line reflects
+            // the disk as it is now.
+            Load += delegate
+            {
+                txtPath.Text = CoreConfig.StorageLocation;
+                ShowStatus(txtPath.Text);
+            };
         }
 
         /// <summary>
         /// Cancelling the dialog, or getting an empty path, leaves the setting untouched. Otherwise
         /// the path is stored with one trailing backslash: C:\Reports becomes C:\Reports\, while a
-        /// root such as D:\ stays as it is. Any exception, including one from SetStorageLocation,
-        /// is shown in a message box, and the text box keeps its old value.
+        /// root such as D:\ stays as it is. A folder that no file can be written to is refused with
+        /// a message and not saved. Any exception, including one from SetStorageLocation, is shown
+        /// in a message box, and the text box keeps its old value.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
@@ -85,8 +106,14 @@
                     string path = dlg.SelectedPath;
                     if (string.IsNullOrEmpty(path)) return;
                     if (!path.EndsWith("\\")) path += "\\";
+                    if (!CanWriteTo(path))
+                    {
+                        MessageBox.Show(CoreConfig.T("Files cannot be written to this folder. Please choose another one."));
+                        return;
+                    }
                     CoreConfig.SetStorageLocation(path);
                     txtPath.Text = path;
+                    ShowStatus(path);
                 }
             }
             catch (Exception ex)
@@ -94,5 +121,50 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows below the path whether the folder can take Reports and Backup files.
+        /// </summary>
+        private void ShowStatus(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                lblStatus.Text = CoreConfig.T("No folder has been chosen yet");
+                lblStatus.ForeColor = Color.FromArgb(180, 83, 9);
+            }
+            else if (!Directory.Exists(path))
+            {
+                lblStatus.Text = CoreConfig.T("This folder no longer exists");
+                lblStatus.ForeColor = Color.FromArgb(185, 28, 28);
+            }
+            else if (!CanWriteTo(path))
+            {
+                lblStatus.Text = CoreConfig.T("Files cannot be written to this folder");
+                lblStatus.ForeColor = Color.FromArgb(185, 28, 28);
+            }
+            else
+            {
+                lblStatus.Text = CoreConfig.T("Folder is ready");
+                lblStatus.ForeColor = CoreUi.Green;
+            }
+        }
+
+        /// <summary>
+        /// Creates and at once deletes an empty probe file, since folder attributes alone do not
+        /// tell whether the current user may write there.
+        /// </summary>
+        private static bool CanWriteTo(string path)
+        {
+            try
+            {
+                string probe = Path.Combine(path, "." + Guid.NewGuid().ToString("N") + ".tmp");
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
